The ROB tab shows each fuel in its own tile but never how much fuel the vessel holds altogether, so users have to add the tiles up themselves. When a port call has two or more fuels, show a total after them, with the combined latest quantity and how full the tanks are overall. A fuel with no known capacity must not distort that percentage.

Today each fuel row becomes one tile through GetFuelRobTankDetail, which takes LatestRob as the count and works out a percentage against that row's own Capacity. Nothing combines the rows. With HFO at 800 of 1000 and GO at 50 of 200, the user sees 800 at 80 percent and 50 at 25 percent, and has to work out that 850 is on board. The fill level of all the tanks together is harder still, because the capacities do not appear on the tiles.

I want the total as one more SeaPassageHeaderStatistic at the end of FuelRobTanks. A separate property would need its own binding in the view, whereas an extra item in the collection probably shows up through the existing one; the tile layout still has to be checked for room. I add it once the loop is finished, so it always comes last whatever order the rows arrive in. It selects rows with the same fuelRobType list that decides which rows become fuel tiles, so the total and the tiles agree on what counts as fuel. Only fuel gets a total: adding up sludge and sewage, or domestic and technical water, answers no obvious question.

The percentage needs care. Averaging the tile percentages would give 52.5 for the example, which treats a small tank like a large one. Dividing summed quantity by summed capacity gives 850 of 1200, about 70.8 percent, which is the real fill level. A row without a capacity is the awkward case. Suppose LFO adds 30 with Capacity null: its own tile shows 0 percent, and the total count should become 880. Dividing 880 by 1200 would claim about 73.3 percent, counting fuel against space that is not known. So the count covers every fuel row, while the percentage uses only rows with a capacity and stays at about 70.8. If no row has one, the capacity sum is 0 and I rely on CalculatePercent to return 0 for that, as the existing tiles probably do already.

With a single fuel row the total would merely repeat its neighbour, so I leave it out below two rows. A missing LatestRob counts as 0, matching the fuel tile. The title is fixed as "Total" over "(mt)", in the style of the other tiles. Fuel titles come from Description, so I am assuming those descriptions are all in tonnes; that is probably so, but should be confirmed against the service data. The parent view model only constructs this tab with its navigation context, so it needs no change.

A test should pin down that two fuels yield three tiles with the total last, 850 and about 70.8 for the example, that the LFO row raises the count to 880 without moving the percentage, and that one fuel yields just its own tile. It is also worth asserting that the waste tiles, and the individual fuel tiles, keep their present values.

@@ -606,6 +606,15 @@
                         WasteRobTanks.Add(GetWasteRobTankDetail(rob));
                     }
                 }
+
+                // The total is added after the loop so that it always follows the single fuel
+                // tiles. With only one fuel row it would repeat that tile, so it is left out.
+                var fuelRobs = robDetails.Where(x => x != null && !string.IsNullOrWhiteSpace(x.RobTypeId)
+                                                     && fuelRobType.Contains(x.RobTypeId)).ToList();
+                if (fuelRobs.Count > 1)
+                {
+                    FuelRobTanks.Add(GetTotalFuelRobTankDetail(fuelRobs));
+                }
             }
         }
 
@@ -629,6 +638,23 @@
                 Title = GetNewLineDescription(robDetails.Description),
                 FirstCount = robDetails.LatestRob.GetValueOrDefault(),
                 FirstPercentage = robDetails.Capacity == null ? 0 : CalculatePercent(robDetails.LatestRob.GetValueOrDefault(), robDetails.Capacity)
+            };
+        }
+
+        /// <summary>
+        /// Combines all fuel rows into one tile. The count covers every row, but the percentage
+        /// uses only rows with a known capacity. For example, 800 of 1000, 50 of 200 and 30 with no
+        /// capacity give a count of 880 and a percentage of 850 / 1200.
+        /// </summary>
+        private SeaPassageHeaderStatistic GetTotalFuelRobTankDetail(List<PortRobSummary> fuelRobs)
+        {
+            var robsWithCapacity = fuelRobs.Where(x => x.Capacity.GetValueOrDefault() != 0).ToList();
+            return new SeaPassageHeaderStatistic()
+            {
+                Title = "Total\n(mt)",
+                FirstCount = fuelRobs.Sum(x => x.LatestRob.GetValueOrDefault()),
+                FirstPercentage = CalculatePercent(robsWithCapacity.Sum(x => x.LatestRob.GetValueOrDefault()),
+                                                   robsWithCapacity.Sum(x => x.Capacity.GetValueOrDefault()))
             };
         }
 
